The text reader does the same work several times over, and that makes it hard to follow. Each line's leading-space count is worked out twice. In multi-line mode the joined text is rebuilt for every key. The duplicate-key renaming sits inline in the middle of the pairing loop. The two small line helpers also use counting loops for what are one-line checks. Please simplify this so the parsing rules are easier to read and change. The resulting dictionary must stay exactly the same: same keys, same numbering of repeats, same order and same values, in both modes.

ReadFile splits the asset text on newlines and classifies each line by its leading spaces. Zero leading spaces plus some content makes a key. Exactly two leading spaces makes a value. The leading-space count comes from the expression lines[i].Length - lines[i].TrimStart(' ').Length, and it is written out twice: once in the key condition and again in the else-if for values. A line that is neither a key nor a value evaluates it twice. Computing it once into a local called indent and testing indent == 0 and indent == 2 says the rule directly. It also means a change to what counts as indentation happens in one place. The count still uses TrimStart(' '), so only spaces count as indentation and tabs do not, as today.

The second loop, which pairs keys with values, mixes two concerns. Most of its body is the duplicate-key renaming. If fileData already has the key, the code counts every existing key that contains it as a substring. It then steps that count past any suffix already taken and appends the result. Below that comes the actual insertion. I move the renaming into a private method, MakeUniqueKey. It returns the key untouched when it is free, and otherwise returns the numbered form. The loop then reduces to renaming the key and adding it. The method keeps the exact algorithm: the same substring count over fileData.Keys, the same while loop over ContainsKey, and the same ToString suffix. The comment explaining Teacher, Teacher1 and Teacher2 moves onto it.

I considered a simpler renaming scheme, such as a per-key counter in its own dictionary. I rejected it because it gives different names. The substring count is visible behaviour. Take keys Bob, Bobby, Bob. When the second Bob arrives, both "Bob" and "Bobby" contain "Bob", so the count is 2 and the key becomes "Bob2". A per-key counter would give "Bob1". The expected keys for that case are Bob, Bobby, Bob2, so the algorithm has to stay as it is, and I only relocate it.

Multi-line mode has the clearest waste. Every key gets the same string: each value prefixed with a space and concatenated. Today that string is rebuilt from scratch inside the loop, once per key. I build it once before the pairing loop, only when multiLineText is set, and add the same string for every key. The leading space stays because the loop is unchanged and still does allText += " " + sentence. I did not switch to string.Join with a space in front. That would give " " instead of an empty string when there are no values, which is a small but real difference. With values "First line" and "Second line" and keys Intro and Outro, both keys still map to " First line Second line". The only difference is that the join runs once instead of twice.

Single-line mode is unaffected apart from the renaming call. It still adds values[i] for keys[i] by position, so an asset with fewer value lines than keys still throws from the list indexer, as it does now. Keys are renamed before insertion in the same order as before. The Dictionary's enumeration order, which Credits and SceneSpeech both iterate, therefore does not change.

The two small helpers get the same treatment. CheckLineType loops over every character with a one-case switch and a flag, breaking out once the flag changes. All it decides is whether the line contains an ampersand. line.IndexOf('&') >= 0 choosing between "LessonMaterial" and "Nothing" returns the same two strings for every input, and the doc comment still holds.

CountCharacters keeps two counters that always move together and breaks when one reaches 54. The result is simply the length capped at 54. An 80-character line gives 54 under both the loop and a conditional of line.Length < 54 ? line.Length : 54. A 20-character line gives 20 under both. At exactly 54 characters the loop finishes without hitting the break and returns 54, and the conditional also returns 54. The empty string gives 0 either way. I use a conditional rather than a Math call so no new using directive is needed.

I leave the value branch alone: the Regex.Replace with its odd trailing empty alternative, and the multi-line branch that keeps the raw line. Tidying that pattern is a different question, and the trimming it does on CRLF files has to stay exactly as it is. The empty Awake, Start and Update methods also stay, since nothing here asks to touch them.

Edge cases to check. An empty asset produces no keys, so the hoisted join is built over an empty list and never used. Values that follow no key are still collected and joined in multi-line mode, as before. A key whose suffixed form already exists from the text itself, such as Bob, Bob1, Bob, still steps past: the count of keys containing "Bob" is 2 and "Bob2" is free. If the text also had a Bob2 before it, the count would be 3 and the key would become "Bob3".

The existing tests cover this well. These are key order Bob, Ann, Bob1, the Bobby case yielding Bob2, and the shared multi-line text. They should pass unchanged, and that is the point of the exercise. A useful extra case is a multi-line file with three keys, checking that every key holds the identical joined string. Another is a line indented by a tab, which should still become a key.

@@ -41,24 +41,7 @@
     /// </summary>
     string CheckLineType(string line)
     {
-        string lineType = "Nothing";
-      
-
-        for(int i = 0; i < line.Length;i++)
-        {
-            switch (line[i])
-            {
-                case '&':
-                    lineType = "LessonMaterial";
-                    break;
-            }
-            if (lineType != "Nothing")
-            {
-                break;
-            }
-
-        }
-        return lineType;
+        return line.IndexOf('&') >= 0 ? "LessonMaterial" : "Nothing";
     }
 
     /// <summary>
@@ -67,18 +50,7 @@
     /// </summary>
     int CountCharacters(string line)
     {
-        int count = 0;
-        int numOfChars = 0;
-        for(int i = 0; i<line.Length;i++)
-        {
-            if(count == 54)
-            {
-                break;
-            }
-            count++;
-            numOfChars++;
-        }
-        return numOfChars;
+        return line.Length < 54 ? line.Length : 54;
     }
 
     public void ReadFile()
@@ -99,8 +71,11 @@
         for (int i = 0; i < lines.Length; i++)
         {
 
+            // Leading spaces only; a tab does not count as indentation.
+            int indent = lines[i].Length - lines[i].TrimStart(' ').Length;
+
             //if text is delimited with zero spaces; a blank line is neither key nor value
-            if (lines[i].Length - lines[i].TrimStart(' ').Length == 0 && lines[i].Trim().Length > 0)//no spaces
+            if (indent == 0 && lines[i].Trim().Length > 0)//no spaces
             {
                 // Strips tabs, newlines, carriage returns and spaces, so "Teacher \r" becomes
                 // "Teacher".
@@ -108,7 +83,7 @@
                 keys.Add(currentKey);
 
             }
-            else if (lines[i].Length - lines[i].TrimStart(' ').Length == 2)
+            else if (indent == 2)
             {
 
                 // Lines indented by one space, or by three or more, are neither keys nor values
@@ -138,49 +113,60 @@
 
 
         }
+        // Multi-line mode gives every key the same joined text, so it is built once. It starts
+        // with a space: values "Hi" and "there" give " Hi there".
+        string allText = string.Empty;
+        if (multiLineText)
+        {
+            foreach (string sentence in values)
+            {
+                allText += " " + sentence;
+            }
+        }
+
         //pre data
         currentKey = string.Empty;
         for (int i = 0; i < keys.Count; i++)
         {
-           
-                // A repeat takes the number of existing keys that contain it, then steps past any
-                // number already used. A second "Teacher" becomes "Teacher1" and a third
-                // "Teacher2", and SceneSpeech's Contains checks still match both.
-                if (fileData.ContainsKey(keys[i]))
-                {
-                    int maxInstance = 0;
-                    foreach (string key in fileData.Keys)
-                    {
-                        if (key.Contains(keys[i]))
-                        {
-                            maxInstance++;
-                        }
-                    }
-                    // A count already taken by another key is stepped past.
-                    while (fileData.ContainsKey(keys[i] + maxInstance.ToString()))
-                    {
-                        maxInstance++;
-                    }
-                    keys[i] = keys[i] + maxInstance.ToString();
-                }
-            
+            keys[i] = MakeUniqueKey(keys[i]);
+
             if (!multiLineText)
             {
                 fileData.Add(keys[i], values[i]);
             }
             else
             {
-                // Every key gets the same joined text, which starts with a space: values "Hi" and
-                // "there" give " Hi there".
-                string allText = string.Empty;
-                foreach(string sentence in values)
-                {
-                    allText += " " + sentence;
-                }
                 fileData.Add(keys[i], allText);
             }
 
         }
 
     }
+
+    /// <summary>
+    /// Returns the key unchanged when it is free. A repeat takes the number of existing keys that
+    /// contain it, then steps past any number already used. A second "Teacher" becomes "Teacher1"
+    /// and a third "Teacher2", and SceneSpeech's Contains checks still match both.
+    /// </summary>
+    string MakeUniqueKey(string key)
+    {
+        if (!fileData.ContainsKey(key))
+        {
+            return key;
+        }
+        int maxInstance = 0;
+        foreach (string existing in fileData.Keys)
+        {
+            if (existing.Contains(key))
+            {
+                maxInstance++;
+            }
+        }
+        // A count already taken by another key is stepped past.
+        while (fileData.ContainsKey(key + maxInstance.ToString()))
+        {
+            maxInstance++;
+        }
+        return key + maxInstance.ToString();
+    }
 }
